Suspending change notifications on an overlay does not survive nesting. If two pieces of code each suspend the same overlay, the first resume ends it for both, and the outer code's later changes are announced one by one. Likewise, when a subscriber suspends the overlay while held-back changes are being announced, the rest still arrive.

Notifications should stay held back until every suspension has been resumed, so each suspend needs its own resume; a surplus resume still does nothing. Held-back changes not yet announced, including after a subscriber throws, should wait for the next completed resume, even one made inside a subscriber.

The suspended state today is a single bool, _isSuspended. SuspendChangeNotifications sets it to true however often it is called, and ResumeChangeNotifications sets it back to false on the first call. The object therefore cannot tell one outstanding suspension from two. That is fine while exactly one piece of code batches changes on an overlay, but it breaks when a method that suspends and resumes around its own work is called from code that has already suspended the same overlay.

Take an outer caller that suspends and changes StrokeColor, then calls a helper that suspends, changes StrokeThickness and resumes, after which the outer caller changes IsVisible and resumes. With the present lines the helper's resume raises StrokeColor and StrokeThickness at once, IsVisible is raised the moment it changes, and the outer resume finds _isSuspended false and returns. With a count, the value goes 1, 2, 1, 0: nothing is raised at the helper's resume, and the outer resume raises StrokeColor, StrokeThickness and IsVisible in that order.

There is a second way for a suspension to be ignored, in the delivery itself. Resume copies the pending names into an array, clears the list, leaves the lock and walks the array without looking at the state again. Suppose StrokeColor and IsVisible are pending and the subscriber to StrokeColor suspends the overlay. _isSuspended is true again, yet IsVisible is still raised on the next pass of the loop. A count alone does not cure this, because the array is already detached from the state.

So I want two things: a counter in place of the flag, and a delivery loop that takes one name at a time under the lock and stops as soon as a suspension is outstanding. In the example above IsVisible then simply stays in _pendingNotifications and goes out when the subscriber's suspension is resumed. I considered keeping the array and putting the undelivered remainder back in front of the list when a new suspension is noticed, but that needs merging with names collected in the meantime. Leaving names in the list until their turn keeps the order first changed, and the existing Contains check keeps them unique. Removing from the front of a list is cheap for the handful of properties an overlay has.

PropertyChanged must still be raised outside the lock, as it is now, so that a subscriber blocking on another thread that touches the overlay does not deadlock. That is why the small helper only takes a name and reports whether there was one, and the loop does the raising. It reports through a bool rather than a null name, since null is a legitimate argument to PropertyChangedEventArgs.

Some consequences are worth accepting knowingly. If a subscriber suspends and resumes within its own handler, its resume delivers the remaining names there, before later subscribers have heard the current one; each name is still taken only once. If a subscriber throws, the names behind it are no longer lost with the array but stay pending, and go out first at the next completed resume. A property that a subscriber changes while its name is still pending, with no suspension active, is raised at once and again from the list, just as today.

The compatibility risk is a caller that suspends twice and resumes once, which works by accident now and would stay silent afterwards. The view model sets IsVisible, StrokeColor and StrokeThickness on overlays, but whether any caller has unbalanced calls still has to be checked by searching for the two methods. A surplus resume must not push the count below zero, so the early return stays and tests for 0. The comments also need to say that every suspension has to be resumed.

Tests should pin down the nested sequence with its order, a surplus resume followed by a normal suspend that still holds changes back, a subscriber that suspends midway and later resumes, and a subscriber that throws, with the remaining names arriving on the next suspend and resume. A single suspend and resume with two changes to the same property should still raise it once.

@@ -8,13 +8,13 @@
     /// <summary>
     /// A shape drawn over the beam image. Each property raises PropertyChanged when its value
     /// changes; while notifications are suspended the changed names are collected and raised once
-    /// each on resume.
+    /// each when the last suspension is resumed.
     /// </summary>
     public abstract class BeamDisplayOverlay : INotifyPropertyChanged
     {
         private readonly object _notificationLock = new object();
         private readonly List<string> _pendingNotifications = new List<string>();
-        private bool _isSuspended;
+        private int _suspensionCount;
         private bool _isVisible = true;
         private double? _rotation;
         private Color _strokeColor = Colors.White;
@@ -67,36 +67,35 @@
         }
 
         /// <summary>
-        /// Holds back PropertyChanged until ResumeChangeNotifications.
+        /// Holds back PropertyChanged until ResumeChangeNotifications. Suspensions nest: each call
+        /// needs its own resume.
         /// </summary>
         public void SuspendChangeNotifications()
         {
             lock (_notificationLock)
             {
-                _isSuspended = true;
+                _suspensionCount++;
             }
         }
 
         /// <summary>
-        /// Raises each property changed since the suspension once, in the order first changed.
-        /// Does nothing when not suspended.
+        /// Ends one suspension. When it was the last one, raises each held back property once, in
+        /// the order first changed. If a handler suspends again meanwhile, the properties not yet
+        /// raised wait for that suspension to be resumed. Does nothing when not suspended.
         /// </summary>
         public void ResumeChangeNotifications()
         {
-            string[] pending;
             lock (_notificationLock)
             {
-                if (!_isSuspended)
+                if (_suspensionCount == 0)
                 {
                     return;
                 }
 
-                _isSuspended = false;
-                pending = _pendingNotifications.ToArray();
-                _pendingNotifications.Clear();
+                _suspensionCount--;
             }
 
-            foreach (var propertyName in pending)
+            while (TryTakePendingNotification(out var propertyName))
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
@@ -118,7 +117,7 @@
         {
             lock (_notificationLock)
             {
-                if (_isSuspended)
+                if (_suspensionCount > 0)
                 {
                     if (!_pendingNotifications.Contains(propertyName))
                     {
@@ -131,5 +130,24 @@
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Takes the oldest held back name, unless a suspension is outstanding.
+        /// </summary>
+        private bool TryTakePendingNotification(out string propertyName)
+        {
+            lock (_notificationLock)
+            {
+                if (_suspensionCount > 0 || _pendingNotifications.Count == 0)
+                {
+                    propertyName = null;
+                    return false;
+                }
+
+                propertyName = _pendingNotifications[0];
+                _pendingNotifications.RemoveAt(0);
+                return true;
+            }
+        }
     }
 }
